A single mistyped line in a player script ends the whole run. A known command with missing or unreadable arguments throws out of Run, and every line after it is lost. Examples are "tap 120", "axis Horizontal", "wait 1.5s", a misspelt key name, or "enter"/"leave"/"hit" naming a tag with no active object while the car is present. Unknown commands are already handled gently: they print a message and run no frame. Malformed known commands should be handled the same way. Each should print "bad command: " followed by the line, run no frame, and let the script carry on. Well-formed lines must behave exactly as they do now.

Run splits the line on single spaces, takes words[0] as the command, and joins the rest back into arg. The default branch already treats a line it does not understand as harmless: it prints "unknown command: " plus the line and returns before Application.Frame. The known commands, however, trust their arguments completely. "tap" reads words[1] and words[2] and hands them to float.Parse. "axis" reads words[1] as the axis name and hands words[2] to float.Parse. "key" calls Enum.Parse<KeyCode>(arg). "wait" calls float.Parse(arg). Any of these throws on a short or unreadable line. Nothing in Run or in the Main loop catches the exception, so it leaves Main and the rest of the input is never read.

The trigger and collision commands have a quieter version of the same weakness. The comment on "enter" admits it: while the car exists, a tag with no active object makes GetComponent run on null and throw. "hit" does not throw in Run itself. It sends a Collision whose gameObject is null to the car, whose collision handler probably dereferences it a moment later. When car is null, the ?. operator skips the argument entirely, so outside a level these lines just run a frame. That part is fine and should stay.

I could wrap the switch in a try/catch. That would also swallow exceptions thrown by scripts during Application.Frame or by the SendMessage calls, and those are real failures that ought to surface. The right fix is to check the input before anything touches engine state. The parsing calls already have non-throwing twins in the standard library. float.TryParse(string, out float) uses the same number styles and current culture as float.Parse, and Main pins that culture to invariant, so "0.2" and "-1" still read the same. Enum.TryParse(string, out KeyCode) accepts exactly what Enum.Parse<KeyCode> accepts, including numeric values and surrounding whitespace, and is equally case-sensitive. So every line that works today still works.

For the argument counts I check words.Length < 3 rather than != 3. Today "tap 10 20 extra" works and simply ignores the extra word, and I do not want to start rejecting lines that run now. When the check fails, the command reports the line through a small private helper that prints "bad command: " plus the line, and then returns. Returning, as the default branch does, means no frame follows and no input state is half-written. For instance, Input.axes is never touched when the value cannot be read.

I fold "enter", "leave" and "hit" into one section. All three look up the tagged object and all three need the same check. The lookup and the check happen only when car is not null, which keeps today's quiet behaviour outside a level. Inside a level, a missing target is reported. Otherwise "hit" sends OnCollisionEnter with a Collision built on the found object, and the other two send OnTriggerEnter or OnTriggerExit with its Collider, exactly as before. I leave GetComponent<Collider>() alone. If the object exists but has no collider, the same value reaches the car as today. The comment above the section is now false, so I rewrite it to describe the new rule.

"wait" gets the same treatment: the seconds are parsed first, and an unreadable count is reported with no frames run. I extend its comment to say so. The loop itself, the rounding, the early stop on quit and the return that prevents an extra frame all stay as they are. An empty "wait" used to throw on float.Parse(""). It now becomes a reported line.

Some commands I deliberately leave alone. "press" and "release" already use ?. on the lookup, so an unknown tag costs nothing but a frame. "load" hands its name to Application.LoadLevel, which lives elsewhere, and how it treats an unknown scene is its own business. "click" and "show" take no arguments.

Take "tap 120" as an example. Today words is ["tap", "120"], words[2] throws IndexOutOfRangeException, and the program stops. Afterwards the output gets "bad command: tap 120", GUI.tap keeps its previous value, no frame runs, and Main reads the next line. Take "wait 1.5s" next. Today float.Parse throws FormatException. Afterwards the same kind of message appears and zero frames run, while "wait 1" still runs Math.Round(1 / 0.02), which is 50 frames. Finally, "enter Finsh" inside a level throws NullReferenceException today and afterwards is reported. The same line at Main_Menu, where no object is tagged Player, still runs one silent frame.

Tests call Program.Run(line) directly. Any test feeding well-formed lines sees identical results. A test that wants to pin the new behaviour should feed each malformed form and check three things: the "bad command: " output, that no frame ran (for instance a car's speed or the scene state shown by "show" is unchanged), and that a following good line still takes effect. It is also worth pinning that "tap 1 2 3" and "key" with a numeric code keep working. So should "enter" with a missing tag outside a level, which must stay silent.

The header comment says the loop stops at end of input or on Application.Quit. That is still true, but it used to be incomplete because an exception also ended it. I add a sentence there saying that malformed lines are reported and skipped rather than ending the loop.

@@ -3,7 +3,8 @@
  * records the index, and the frame that Run then steps builds the scene at its end. Input, GUI
  * taps, prefs and the scene list are all static engine state. Commands here write to that state
  * for one frame or send engine messages to tagged objects, and Application.Frame consumes the
- * state. The loop stops at end of input or once a script calls Application.Quit.
+ * state. The loop stops at end of input or once a script calls Application.Quit; a known command
+ * whose arguments cannot be used is reported and skipped, so it does not end the loop.
  */
 using System;
 using System.Globalization;
@@ -41,31 +42,58 @@
 		switch (words[0])
 		{
 			case "key":
-				Input.keys.Add(Enum.Parse<KeyCode>(arg));
+				if (!Enum.TryParse(arg, out KeyCode key))
+				{
+					Reject(line);
+					return;
+				}
+				Input.keys.Add(key);
 				break;
 			case "click":
 				Input.mouse = true;
 				break;
 			case "tap":
-				GUI.tap = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+				if (words.Length < 3 || !float.TryParse(words[1], out float x) || !float.TryParse(words[2], out float y))
+				{
+					Reject(line);
+					return;
+				}
+				GUI.tap = new Vector3(x, y, 0);
 				break;
 			case "press":
 			case "release":
 				GameObject.FindGameObjectWithTag(arg)?.SendMessage("OnPress", words[0] == "press");
 				break;
 			case "axis":
-				Input.axes[words[1]] = float.Parse(words[2]);
+				if (words.Length < 3 || !float.TryParse(words[2], out float value))
+				{
+					Reject(line);
+					return;
+				}
+				Input.axes[words[1]] = value;
 				break;
 			case "enter":
-				// The named tag must belong to an active object; otherwise GetComponent is called
-				// on null and throws.
-				car?.SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag(arg).GetComponent<Collider>());
-				break;
 			case "leave":
-				car?.SendMessage("OnTriggerExit", GameObject.FindGameObjectWithTag(arg).GetComponent<Collider>());
-				break;
 			case "hit":
-				car?.SendMessage("OnCollisionEnter", new Collision { gameObject = GameObject.FindGameObjectWithTag(arg) });
+				// These are sent only while the car is in the scene. The named tag must then belong
+				// to an active object; otherwise the line is reported and no frame runs.
+				if (car != null)
+				{
+					GameObject other = GameObject.FindGameObjectWithTag(arg);
+					if (other == null)
+					{
+						Reject(line);
+						return;
+					}
+					if (words[0] == "hit")
+					{
+						car.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
+					}
+					else
+					{
+						car.SendMessage(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", other.GetComponent<Collider>());
+					}
+				}
 				break;
 			case "load":
 				Application.LoadLevel(arg);
@@ -73,8 +101,14 @@
 			case "wait":
 				// The number of frames is seconds divided by the fixed 0.02 s frame, rounded:
 				// "wait 1" runs 50 frames and "wait 0.02" runs one. It stops early on quit, and it
-				// returns so no extra frame follows.
-				for (int i = (int)Math.Round(float.Parse(arg) / Time.deltaTime); i > 0 && !Application.quit; i--)
+				// returns so no extra frame follows. A count that cannot be read is reported and runs
+				// no frame.
+				if (!float.TryParse(arg, out float seconds))
+				{
+					Reject(line);
+					return;
+				}
+				for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0 && !Application.quit; i--)
 				{
 					Application.Frame();
 				}
@@ -87,6 +121,14 @@
 				return;
 		}
 		Application.Frame();
+	}
+
+	/// <summary>
+	/// Reports a known command whose arguments cannot be used; the caller returns so no frame runs.
+	/// </summary>
+	static void Reject(string line)
+	{
+		Console.WriteLine("bad command: " + line);
 	}
 
 	static void Show()
